A score sent from Lua through SetScore, or a name or code change, fails if no Controller exists yet. GetInstance creates the component, but its connection only appears in Start, a frame later. Requests made straight after creation should be sent instead of failing.

Today all setup happens in Start. Start claims the singleton slot, calls InitConnection and then sends the login. GetInstance creates the object with AddComponent and returns the component at once, and Unity does not run Start until a later frame. SetScore calls GetInstance().NetNewScore(...) right away, and NetName does the same with NetNewCode and NetNewName. When no Controller exists yet, iConnection is still null, so iConnection.DoRequest throws a NullReferenceException and the request is lost. For example, SetScore with 500, 1, 3 before any Controller exists creates the object and then fails on the null connection. With the change, the same call finds a connection that was set up during AddComponent, and the score request goes out.

The fix is to move the slot claim and InitConnection into Awake, which Unity runs inside AddComponent. Login stays in Start. Another option is to call InitConnection from GetInstance after AddComponent, but that only helps that one path. A Controller created directly, as the scene setup does with new GameObject("Controller").AddComponent, would still wait for Start. Claiming the slot in Awake also closes a second gap. If the scene setup creates its Controller and GetInstance is called before that Start runs, instance is still null today. GetInstance then builds a second Controller, and the first one's Start later destroys it along with whatever request it had sent. With Awake, instance is already set, so GetInstance returns the existing component.

The destroy-the-older-container rule stays the same. It only runs earlier. InitConnection already reuses a GameConnection found on the object, so nothing is added twice. NetworkSetting.mServerUrl is now read at creation time rather than a frame later. It is probably a static setting, but that still has to be checked. A request sent before login completes carries whatever ConstData.ID holds at that moment. That is the same as for any request sent before the login answer arrives today.

A test should call GetInstance and then NetNewScore in the same frame and expect an answer rather than an exception. It should also create a Controller with AddComponent, then call GetInstance and check that the same component comes back. The existing flow, where GetInstance logs in when it starts, must keep passing.

@@ -48,9 +48,10 @@
 	}
 	// Use this for initialization
 	
-	void Start () {
+	void Awake () {
 		// If another container already holds the slot, that object is destroyed and this one takes
-		// over, so only the newest instance stays live.
+		// over, so only the newest instance stays live. Awake runs inside AddComponent, so the slot
+		// is claimed before GetInstance or any other creator gets the component back.
 		if (container != gameObject){
 			if (container == null){
 				container = gameObject;
@@ -62,9 +63,13 @@
 			}
 		}
 		
-		// The connection has to exist before the login request below uses it.
+		// The connection is set up here rather than in Start, so a request sent right after
+		// GetInstance creates the component, such as a score from Lua, finds it ready.
 		InitConnection();
-
+	}
+	
+	void Start () {
+		// The login still waits for Start; it goes out through the connection made in Awake.
 		NetLogin("DEVICE_ID_PLACEHOLDER");
 	}
 
